A remote method call sends its arguments to the server one by one, and with large or numerous arguments this can take a while. Today the dialog gives no sign of how far it has got: code holding it cannot tell whether nothing has left yet, some arguments have gone, or all of them have. It should be possible to read from the dialog how many arguments the call has in total and how many have been sent so far, and to be notified after each one is sent. Messages exchanged with the server, their order and the call's result must stay as they are.

The dialog already knows everything a progress display would need, but keeps it to itself. The arguments sit in netParameters, the position of the latest one is in iParameter, and both are private. The current step has a property, Step, but that is private too. Code holding the dialog therefore has no way to tell an upload that is advancing from one that has not started. This matters for this kind of dialog in particular, because the arguments travel as separate messages, so there is a natural unit of progress to report.

Making Step public would be the shortest route, but it answers a different question. A step says which reply is expected next, not how many arguments have gone. While further validations are awaited, the step stays at WaitParameterValidation through several sends, so an observer would see the same value after the first argument as after the second of a longer list. It would also tie observers to the internal order of the exchange. I prefer two plain numbers and leave Step private.

Deriving the number sent from iParameter is also tempting, since the field is documented as the index of the parameter most recently sent. The same comment warns that it only means something once the method header has been accepted. An int field starts at 0, so iParameter + 1 would announce one argument sent on a dialog that has sent none. Adding a test on the step would fix that case but make the property depend on the step machine. A separate counter, sentParameterCount, is clearer: it starts at zero and moves only when an argument has really been handed over.

The public side is then ParameterCount, which returns the size of netParameters, SentParameterCount, which returns the counter, and an event, ParameterSent. I use the plain EventHandler delegate rather than a dedicated argument class, because the sender is the dialog and the two properties already carry the figures. A poller and a subscriber thus read the same values, and no additional type is needed.

There are three places where an argument is sent: element 0 when the next reply is the return value, element 0 when a validation is expected, and element iParameter after a validation. Updating the counter and raising the event at each one would invite a later change to miss one of them. I route all three through a small private method, SendCurrentParameter, which sends netParameters[iParameter]. In both element 0 cases iParameter is set to 0 just before, so the message sent is the same one as today.

Order inside that method matters. Send comes first, then the counter is set to iParameter + 1, then the event is raised. If Send throws, the counter does not claim an argument that did not go, and nobody is notified. The step is already assigned before the method is called in every branch, as it is today before Send, so a handler runs when the dialog is ready for the next reply. A handler that throws lets its exception out through Receive; I do not swallow it, and I say so in the event's comment.

Take a call with three arguments. At present the first leaves with iParameter at 0, the second at 1, where 1 >= 2 is false and the step stays, and the third at 2, where the step becomes WaitReturnValue; nothing outside can observe any of it. With the counter, ParameterCount is 3 throughout and SentParameterCount goes 0, 1, 2, 3, with one notification after each send. For a single argument there is one notification, and the counter goes from 0 to 1.

Sent must not be confused with accepted. If the server refuses the second of three arguments, the existing abort message reports number 1, since it uses the zero-based index, while SentParameterCount reads 2. Both are right for what they say, and the comment on the property spells out the difference. A call without arguments has a total of zero and never raises the event, since there is nothing to send.

Begin puts the step back to its starting value, so the counter has to go back to zero in the same place; otherwise a dialog begun a second time would open with the previous total. The constructor signature does not move, so the dispatcher's creation of the dialog with its five arguments compiles as before. With no subscriber, the event is simply skipped. The dispatcher will probably have to subscribe and pass the information on before end users see it, which is a separate step.

A test should drive the dialog with zero, one and three arguments, checking the counter and the number of notifications after each reply, and that the messages sent come in the same order as before. It should also pin that the counter already has its new value when the handler runs, that a refusal on the second argument leaves it at 2, and that a new Begin brings it back to 0.

@@ -31,6 +31,11 @@
 		/// has been accepted.
 		/// </summary>
 		private int iParameter;
+		/// <summary>
+		/// Number of parameters sent since the dialog began. Unlike iParameter, it is meaningful at
+		/// every step: it stays at 0 until the first parameter has been sent.
+		/// </summary>
+		private int sentParameterCount;
 
 		public NetworkClientMethodCallDialog(NetworkClientDispatcher _dispatcher, int _connexionId, int _objectId, MethodInfo _methodInfo, object[] _parametersValues)
 			: base(_dispatcher, _connexionId)
@@ -53,13 +58,47 @@
 		/// </summary>
 		private NetworkClientMethodCallDialogStep Step { get { return this.step; } }
 
+		/// <summary>
+		/// Total number of parameters this call has to send.
+		/// </summary>
+		public int ParameterCount { get { return this.netParameters.Count; } }
+
+		/// <summary>
+		/// Number of parameters sent so far, from 0 to ParameterCount. A parameter counts as soon
+		/// as it is sent, so the last one counted may still be refused by the server.
+		/// </summary>
+		public int SentParameterCount { get { return this.sentParameterCount; } }
+
+		/// <summary>
+		/// Raised after each parameter is sent, once SentParameterCount includes it. It is never
+		/// raised for a call without parameters. An exception thrown by a handler is not caught
+		/// here and leaves through Receive.
+		/// </summary>
+		public event EventHandler ParameterSent;
+
 		public override void Begin()
 		{
 			// The step is reset before anything is sent so that the first reply is read as the
 			// answer to the opening message.
 			this.step = NetworkClientMethodCallDialogStep.Begin;
+			this.sentParameterCount = 0;
 			base.Begin();
 			this.Send(new NetworkMessageDialogBegin(1));
+		}
+
+		/// <summary>
+		/// Sends the parameter at index iParameter, then reports the progress. The step must be
+		/// set before the call, so that handlers run when the dialog is ready for the next reply.
+		/// </summary>
+		private void SendCurrentParameter()
+		{
+			this.Send(this.netParameters[this.iParameter]);
+			// Counted only after Send returns, so a failed send is never reported as progress.
+			this.sentParameterCount = this.iParameter + 1;
+
+			EventHandler handler = this.ParameterSent;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public override void Receive(NetworkMessage _message)
@@ -100,13 +139,13 @@
 							{
 								this.iParameter = 0;
 								this.step = NetworkClientMethodCallDialogStep.WaitReturnValue;
-								this.Send(this.netParameters[0]);
+								this.SendCurrentParameter();
 							}
 							else
 							{
 								this.iParameter = 0;
 								this.step = NetworkClientMethodCallDialogStep.WaitParameterValidation;
-								this.Send(this.netParameters[0]);
+								this.SendCurrentParameter();
 							}
 						}
 						else
@@ -129,7 +168,7 @@
 							// not as a validation.
 							if (this.iParameter >= this.netParameters.Count - 1)
 								this.step = NetworkClientMethodCallDialogStep.WaitReturnValue;
-							this.Send(this.netParameters[this.iParameter]);
+							this.SendCurrentParameter();
 						}
 						else
 							this.Abort(new DispatcherException(String.Format("Serveur : Echec à la réception du parametre numéro {0} pour l'invocation de {1}.", this.iParameter, this.netMethodHeader.MethodName)), true);
